A checkbox list view that has DoubleClickDoesCheck turned off ignores every double-click on a row, including one that lands squarely on the item's check box. Users who click quickly on the box itself see their second click swallowed, which feels broken. We want an opt-in designer property, DoubleClickOnCheckBoxDoesCheck, off by default. When it is on, a double-click still leaves the check alone if it hits the label or icon, but toggles it when the point is on the check box. Existing forms that never set the property must behave exactly as they do now.

Today the control works in two steps. OnWmReflectNotify runs on each reflected WM_NOTIFY. If DoubleClickDoesCheck is false and CheckBoxes is true, it checks whether the notification code is NM_DBLCLK and, if so, sets m_inDoubleClickCheckHack. The next LVM_HITTEST reaching WndProc clears that flag, sets m.Result to -1 and returns without calling base.WndProc. The framework's double-click handling asks for a hit test to find the item whose check it should toggle. It gets "no item" and so toggles nothing.

The weak spot is that this is all or nothing. The hit test is never run, so the control cannot tell a double-click on the label from one on the check box. Rapid clicks on the box are a normal way to use a checkbox list, and with DoubleClickDoesCheck off the second click of such a pair is silently lost. DoubleClickDoesCheck cannot fix this. Turning it on brings back toggling anywhere on the row, which is what the property exists to prevent.

The hit test is where the missing information lives. LVM_HITTEST's LParam points at an LVHITTESTINFO. The native control fills in its flags and iItem fields and returns the item index. One of those flags, LVHT_ONITEMSTATEICON (0x0008), means the point lies on the state image, which is the check box when CheckBoxes is on. So the new path lets the base handler answer the hit test for real, then reads the flags. If the state icon bit is set, the genuine answer goes back to the caller and the framework toggles the check as usual. Otherwise the control forces the same "no item" answer as today.

I considered another route the code suggests: capture the item index from the NM_DBLCLK notification itself in OnWmReflectNotify and decide there. The list view's double-click notification does carry an activate structure with a point and item. But deciding there would still leave the later hit test to do the suppressing. And the only precise answer to "was this on the check box" comes from the hit test flags anyway. Doing the decision in the LVM_HITTEST branch keeps everything in one place and reuses the one-shot flag as it is.

When the option is on and the click is not on the box, the base handler has already written a real index into iItem. So the forced path must also set iItem to -1, not only m.Result. Which of the two the framework reads probably depends on its version, and setting both keeps the answer consistent. When the option is off, I keep the present behaviour exactly. Base.WndProc is not called, only m.Result is set, and the struct is not touched. The existing comments about forcing -1 and about needing to return stay true, so they remain.

NativeMethods needs the LVHT_ONITEMSTATEICON constant and an LVHITTESTINFO struct. The struct's layout matters only up to iItem: two ints for the point, then flags, then iItem, then iSubItem. I declare flags as int, matching how NMHDR declares code. Two small static helpers read the struct through an unsafe pointer, in the same style as OnWmReflectNotify. One tests the state icon bit. The other clears iItem. Both treat a zero LParam as "nothing to do", so a malformed message cannot lead to a null dereference.

The new property sits next to DoubleClickDoesCheck. It has the same category and browsable attributes, a description saying it only matters when DoubleClickDoesCheck is false, and DefaultValue(false). Its backing field starts false, so forms that never set it keep today's behaviour. The header comment at the top of the file describes the hit test as always being answered with -1. It needs a sentence about the new exception, or it becomes false.

Two examples. Say DoubleClickDoesCheck is false and CheckBoxes is true, and the user double-clicks the label of item 3. Under the present lines the hit test returns -1 and nothing toggles. Under the new lines with the option off, the result is the same. With the option on, the base handler returns 3 with the flags holding LVHT_ONITEMLABEL (0x0004). The state icon bit is clear, so m.Result becomes -1, iItem becomes -1 and nothing toggles. Now say the user double-clicks the check box of item 3. Today the result is again -1 and the check stays put. With the option on, the base returns 3 with flag 0x0008 set. That answer is returned unchanged, and the framework toggles item 3's check.

One edge case is the existing try/catch around the branch. If base.WndProc were to throw inside it, the catch would swallow the exception and control would fall through to the trailing base.WndProc, running the hit test a second time. That is harmless for a query message, and the flag has already been cleared before the base call. A second stray hit test still cannot be hijacked. Another edge case is a hit test outside any item, for example below the last row. The state icon bit is clear there, so the forced -1 agrees with what the base returned anyway.

A test should pin down four cases with DoubleClickDoesCheck false and CheckBoxes true. With the new property off, a double-click on the label and one on the box both leave the check unchanged. With it on, a double-click on the label leaves the check unchanged, and one on the box flips it exactly once. A test should also confirm that an ordinary HitTest call made after a suppressed double-click returns the real item, so the flag is still consumed by exactly one hit test on both paths.

@@ -3,7 +3,9 @@
  * DoubleClickDoesCheck is false. WndProc watches reflected WM_NOTIFY messages. A double-click
  * notification sets a flag, and the next LVM_HITTEST is answered with -1 instead of reaching the
  * base handler, so that hit test finds no item. The flag is cleared on that hit test, so each
- * double-click affects one lookup.
+ * double-click affects one lookup. When DoubleClickOnCheckBoxDoesCheck is true, that hit test is
+ * passed to the base handler first, and its real answer is kept if the point lies on the item's
+ * check box (state icon), so a double-click on the box itself still toggles the check.
  */
 using System;
 using System.ComponentModel;
@@ -14,10 +16,43 @@
 	{
 		private bool m_doubleClickDoesCheck;
 		/// <summary>
+		/// When true, a double-click that lands on an item's check box still toggles it even though
+		/// DoubleClickDoesCheck is false.
+		/// </summary>
+		private bool m_doubleClickOnCheckBoxDoesCheck = false;
+		/// <summary>
 		/// Set by OnWmReflectNotify and cleared by the next LVM_HITTEST in WndProc; it stays set
 		/// until such a hit test arrives.
 		/// </summary>
 		private bool m_inDoubleClickCheckHack = false;
+		
+		private static bool IsHitOnCheckBox(IntPtr lParam)
+		{
+			if (lParam == IntPtr.Zero)
+				return false;
+
+			unsafe
+			{
+				NativeMethods.LVHITTESTINFO* plvhi =
+					(NativeMethods.LVHITTESTINFO*)lParam;
+
+				return (plvhi->flags & NativeMethods.LVHT_ONITEMSTATEICON) != 0;
+			}
+		}
+
+		private static void ClearHitTestItem(IntPtr lParam)
+		{
+			if (lParam == IntPtr.Zero)
+				return;
+
+			unsafe
+			{
+				NativeMethods.LVHITTESTINFO* plvhi =
+					(NativeMethods.LVHITTESTINFO*)lParam;
+
+				plvhi->iItem = -1;
+			}
+		}
 		
 		private void OnWmReflectNotify(ref System.Windows.Forms.Message m)
 		{
@@ -54,6 +89,18 @@
 							// force the return value of HitTest to be -1
 							m_inDoubleClickCheckHack = false;
 							
+							if (this.DoubleClickOnCheckBoxDoesCheck)
+							{
+								// let the base control do the real hit test, and keep its
+								//  answer only when the point is on the check box
+								base.WndProc(ref m);
+								if (IsHitOnCheckBox(m.LParam))
+								{
+									return;
+								}
+								ClearHitTestItem(m.LParam);
+							}
+							
 							m.Result = (IntPtr)(-1);
 							// failure to return here will just skip the cheack
 							//  box and select the item in ListView.DefWndProc(...) 
@@ -80,6 +127,16 @@
 			get { return m_doubleClickDoesCheck; }
 			set { m_doubleClickDoesCheck = value; }
 		}
+		
+		[Category("My Controls")]
+		[Description("When CheckBoxes is true and DoubleClickDoesCheck is false, this controls whether double clicking directly on an item's check box still toggles the check.")]
+		[DefaultValue(false)]
+		[System.ComponentModel.Browsable(true)]
+		public bool DoubleClickOnCheckBoxDoesCheck
+		{
+			get { return m_doubleClickOnCheckBoxDoesCheck; }
+			set { m_doubleClickOnCheckBoxDoesCheck = value; }
+		}
 	}
 	
 	internal class NativeMethods
@@ -89,6 +146,7 @@
 		public const int WM_NOTIFY =   0x004E;
 		public const int LVM_HITTEST = 0x1012; // (LVM_FIRST + 18)
 		public const int NM_DBLCLK =  unchecked((int)0xFFFFFFFD);
+		public const int LVHT_ONITEMSTATEICON = 0x0008;
 
 		/// <summary>
 		/// Field order and types follow the native header, so that code is read at the right
@@ -100,5 +158,18 @@
 			public UIntPtr idFrom;
 			public int code; 
 		}
+
+		/// <summary>
+		/// Field order and types follow the native list view hit test structure, so that flags and
+		/// iItem are read and written at the right offsets.
+		/// </summary>
+		public unsafe struct LVHITTESTINFO
+		{
+			public int x;
+			public int y;
+			public int flags;
+			public int iItem;
+			public int iSubItem;
+		}
 	}
 }
